When an author deletes an answer option, rebuilding an item's marks strips that option's id from the stored scoring rules. A choice or gap-match rule whose only answer is gone stays behind with a blank answer and its old score, so it scores nothing meaningful and someone has to find it by hand. Callers rebuilding a whole item's marks, or fetching one record's standard, should be able to ask for such rules to be dropped. Rules that were already blank must stay, and callers who do not ask must see today's results.

The second cleaning pass in GetMarkStandard looks after answer ids, not rules. For a choice rule it joins whatever is left in str_list_new and assigns the result to TextContent. For a gap-match rule it assigns str_new, which is only set to opsid inside the check just above. In both cases the rule itself stays in rulelist, whatever the new text turns out to be.

That is fine while at least one id survives. When none does, the join of an empty list is an empty string, and the rule goes on existing with its coefficient and no answer. The rebuild then serializes it through GetMarkXML, so the husk ends up in the stored XML too. How the scorer treats a blank comparison is decided elsewhere, but a rule worth marks for a blank answer is probably never what an author meant, and at best it is clutter.

Take a choice interaction with choices c1 and c2 and a stored rule whose text is "c9". Today str_list_new is empty, the text becomes "", and the rule remains. With the new option on, the old text "c9" and the new text "" together mark the rule as emptied, and it leaves the list once the pass is over. With the option off, the outcome is the same as today: a blank rule that remains.

The second example is the one that must not change under either setting. A rule holding "c1,c9" against the same choices becomes "c1" today. With the option on it also becomes "c1" and stays, because an id survived. I do not want to judge whether a partially reduced multiple-choice answer is still correct; that is an author's decision. The option covers only rules with nothing left to compare.

The subtle case is a rule that was blank before the pass began. An author can have added a rule and not yet picked its answer, and a rebuild in between should not throw that work away. Testing only whether the new text is blank would do so. So the test compares both sides: the text had content before and has none after. I put that in a small private helper, IsAnswerEmptied, because the choice and gap-match branches need the same definition and should not drift apart.

For the choice branch this means reading the old TextContent before it is overwritten, so I keep it in a local first. The gap-match branch already has the old value in opsid and the new one in str_new, so it needs no extra reading. For instance, a stored gap text "g4" that no longer exists leaves str_new empty and marks the rule, while a stored "" gives "" on both sides and does not.

The rules cannot be removed at the point where they are found, because the loop is a foreach over rulelist and changing the list there would break the enumeration. I collect them in emptiedRules and remove them after the loop. The earlier pass ends the same way, with a loop calling rulelist.Remove, so this follows a pattern already in the method. The collecting happens regardless of the option; only the final removal depends on it, which keeps the two branches free of an extra condition.

I considered simply dropping emptied rules always. It is shorter, but it changes what existing callers get back: an editing screen might rely on the blank rule to show the author that an answer has to be chosen again. Losing the rule also loses its score value, which the author would have to enter afresh. Since both outcomes are reasonable for different callers, this should be a choice, with today's behaviour as the one that applies when nothing is said.

For the shape of that choice I prefer an overload to an optional parameter. BuildItemMarks and GetMarkStandard are both public, and adding a parameter to them would change the compiled signature that other assemblies probably bind to. Keeping the old signatures and having them forward with false leaves every current call compiling and returning what it returns now. The flag is called removeEmptiedRules rather than something with "empty", to signal that only rules that lose their answer are affected.

In BuildItemMarks the flag matters where an existing interaction record is parsed again from its MarkXml, so that call passes it on. The next line writes MarkXml from the assigned standard, so a removed rule disappears from the XML in the same step with no further work. A record built for a new interaction has no stored XML and hence no old answers to lose, so nothing needs passing there.

Removing rules can leave an evaluation standard with none at all, when its only rule is the one that is emptied. I accept that: the standard object itself stays, and a caller can add a rule to it again. I do not add a warning or a report of what was removed, since the caller asked for the removal. The comment above the second pass says it keeps the surviving rules, which stops being the full story, so it has to describe the emptied ones as well.

Tests should pin the option from both sides. With it on, a choice rule "c9" and a gap-match rule "g4" whose targets are gone disappear, "c1,c9" stays as "c1", and a rule stored blank stays blank. With it off, and through the old signatures, all four rules remain, the first two with empty text. One test through BuildItemMarks should also load the resulting MarkXml and check that the emptied rule is absent there, because that is the form that gets saved. Two emptied rules in one standard are worth a case too, to prove that the removal waits until the loop has ended.

@@ -47,6 +47,18 @@
         /// <param name="listMark"></param>
         public static IItemMarkCollection BuildItemMarks(Item item, IItemMarkCollection listMark)
         {
+            return BuildItemMarks(item, listMark, false);
+        }
+
+        /// <summary>
+        /// Works like BuildItemMarks(item, listMark), and can also drop the interaction rules that
+        /// lose their whole answer because the options they name have been deleted.
+        /// </summary>
+        /// <param name="item">The item whose current structure the records must match</param>
+        /// <param name="listMark">The records to bring up to date, changed in place</param>
+        /// <param name="removeEmptiedRules">true drops such rules; false keeps them with a blank answer</param>
+        public static IItemMarkCollection BuildItemMarks(Item item, IItemMarkCollection listMark, bool removeEmptiedRules)
+        {
             //如果没有ItemMark则为其自动添加
             if (!listMark.ExistItemMark())
             {
@@ -180,8 +192,9 @@
                         itemMark_Item1.Interaction = interaction;
                         // MarkXml still holds the earlier serialization at this point. The
                         // standard is parsed from it, stripped of stale interactions and options,
-                        // and written back on the next line.
-                        itemMark_Item1.MarkStandard = GetMarkStandard(itemMark_Item1);
+                        // and written back on the next line. Rules emptied by the stripping are
+                        // dropped only if the caller asked for it.
+                        itemMark_Item1.MarkStandard = GetMarkStandard(itemMark_Item1, removeEmptiedRules);
                         itemMark_Item1.MarkXml = GetMarkXML(itemMark_Item1);
                         listMark.Add(itemMark_Item1);
                     }
@@ -265,7 +278,26 @@
             }
         }
 
+        // A rule counts as emptied only if it named an answer before the cleaning and names none
+        // after it. A rule that was blank all along is still waiting for its answer.
+        private static bool IsAnswerEmptied(string oldContent, string newContent)
+        {
+            return !string.IsNullOrWhiteSpace(oldContent) && string.IsNullOrWhiteSpace(newContent);
+        }
+
         public static MarkStandardBase GetMarkStandard(ItemMark itemmark)
+        {
+            return GetMarkStandard(itemmark, false);
+        }
+
+        /// <summary>
+        /// Works like GetMarkStandard(itemmark), and can also drop the choice and gap-match rules
+        /// whose stored options have all been deleted.
+        /// </summary>
+        /// <param name="itemmark">The record whose standard is built or parsed</param>
+        /// <param name="removeEmptiedRules">true drops such rules; false keeps them with a blank answer</param>
+        /// <returns></returns>
+        public static MarkStandardBase GetMarkStandard(ItemMark itemmark, bool removeEmptiedRules)
         {
             // Returns either a fresh default standard, when MarkXml is empty, or the one parsed
             // from MarkXml. Evaluation standards are then cleaned against the record's current
@@ -317,8 +349,10 @@
                     rulelist.Remove(x);
                 }
 
-                // The second pass keeps the surviving rules but rewrites their stored answers, so
-                // that only option ids still present in the interaction remain.
+                // The second pass rewrites the stored answers of the surviving rules, so that only
+                // option ids still present in the interaction remain. Rules that lose their whole
+                // answer on the way are gathered here and dealt with after the loop.
+                List<MarkCoefficientRuleBase> emptiedRules = new List<MarkCoefficientRuleBase>();
                 foreach (MarkCoefficientRuleBase wedRule in rulelist)
                 {
                     IdentifierList sidList = wedRule.GetCapturePointSIDs();
@@ -349,7 +383,13 @@
                                 str_list_new.Add(opsid);
                             }
                         }
-                        (sr.Comparison as StringMarkAnswer).TextContent = string.Join<string>(",", str_list_new);
+                        string str_choices_old = (sr.Comparison as StringMarkAnswer).TextContent;
+                        string str_choices_new = string.Join<string>(",", str_list_new);
+                        (sr.Comparison as StringMarkAnswer).TextContent = str_choices_new;
+                        if (IsAnswerEmptied(str_choices_old, str_choices_new))
+                        {
+                            emptiedRules.Add(wedRule);
+                        }
                     }
                     #endregion
 
@@ -368,8 +408,22 @@
                             str_new = opsid;
                         }
                         (gr.Comparison as StringMarkAnswer).TextContent = string.Join<string>(",", new string[] { str_new });
+                        if (IsAnswerEmptied(opsid, str_new))
+                        {
+                            emptiedRules.Add(wedRule);
+                        }
                     }
                     #endregion
+                }
+
+                // Without the option the emptied rules stay in the list with a blank answer, so
+                // that their score is still there when a new answer is chosen.
+                if (removeEmptiedRules)
+                {
+                    foreach (MarkCoefficientRuleBase emptiedRule in emptiedRules)
+                    {
+                        rulelist.Remove(emptiedRule);
+                    }
                 }
             }
             return markstandard;
